A marketing document exposes its object type and document type as integers, but only for reading. Code that holds an integer type code has to cast it to the enum itself, and a cast accepts any number, so a wrong code slips into the document unnoticed. Allow both types to be assigned from their integer codes, and refuse codes the enums do not define. Existing implementations must keep compiling.

The contract carries each type twice, and its comment says that only the enum forms are settable while the integer forms have only getters. So a caller that holds 17 as a plain number can read BoObjectTypes but cannot assign it. It has to write a cast to eDocObjectType and set BoObjectTypesEnum. C# does not check such a cast against the declared names, so a mistyped or outdated code becomes an enum value with no name, and the document carries it until something further on trips over it.

The obvious alternative is to give BoObjectTypes and BoDocumentTypes setters, or to declare new methods on the interface. MarketingDocument implements IMarketingDocument, so either choice obliges that class, and any other implementer, to change at the same time. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check whether this project targets them. Extension methods on IMarketingDocument do the job without touching the contract, and they work for every implementation. I keep them beside the interface and mention them in the comment that explains the missing setters, since that is where a reader meets the limitation.

With 17, assigning the integer property does not compile today. After the change, SetBoObjectTypes(17) casts the number, finds it defined, because the comment gives Order, SalesOrder and Document that value, and stores it in BoObjectTypesEnum. With 999999, which I assume no member uses, a hand-written cast passes silently today. The new method throws ArgumentOutOfRangeException carrying the offending number. SetBoDocumentTypes treats eDocType in the same way.

The check runs before the assignment, so a refused code leaves the document's previous type in place. Aliases need no special care: the check goes by value, and the stored value already does not keep which name was chosen. Zero gets no special treatment either and is accepted only if the enum defines it. I cast to the enum before calling Enum.IsDefined because passing a raw int makes that call throw a different exception when the enum is not backed by int. If either enum were meant for combined flags, the check would be too strict, but a document type is probably always a single value. Callers that assign the enum properties directly are not checked, and I leave that alone because they may rely on it.

A test should pin down that 17 ends up as eDocObjectType.SalesOrder in BoObjectTypesEnum, and that an undefined number throws and leaves the earlier value intact, with the same pair of cases for the document type. It is also worth asserting that BoObjectTypes then reads back 17. That getter probably just casts the enum, but this still has to be checked in the implementation.

@@ -24,7 +24,8 @@
 		/// Only the enum forms of the object and document types are settable; the integer forms
 		/// have only getters. eDocObjectType has alias names that share one value, for example
 		/// Order, SalesOrder and Document are all 17, so the stored value does not keep which name
-		/// was assigned.
+		/// was assigned. To assign from an integer code, use the extension methods SetBoObjectTypes
+		/// and SetBoDocumentTypes, which refuse a code that the enum does not define.
 		/// </summary>
 		int BoObjectTypes { get; }
 
@@ -95,4 +96,36 @@
 
 		int U_C1_IntegrationType { get; set; }
 	}
+
+	/// <summary>
+	/// Assigns the document types from their integer codes. These are extension methods so that
+	/// implementations of IMarketingDocument do not have to provide them.
+	/// </summary>
+	public static class MarketingDocumentTypeExtensions
+	{
+		/// <summary>
+		/// Sets BoObjectTypesEnum from an integer code. An undefined code throws and leaves the
+		/// document as it was.
+		/// </summary>
+		public static void SetBoObjectTypes(this IMarketingDocument document, int code)
+		{
+			var objectType = (eDocObjectType)code;
+			if (!Enum.IsDefined(typeof(eDocObjectType), objectType))
+				throw new ArgumentOutOfRangeException("code", code, "The code is not a defined object type.");
+
+			document.BoObjectTypesEnum = objectType;
+		}
+
+		/// <summary>
+		/// Sets BoDocumentTypesEnum from an integer code, with the same check.
+		/// </summary>
+		public static void SetBoDocumentTypes(this IMarketingDocument document, int code)
+		{
+			var documentType = (eDocType)code;
+			if (!Enum.IsDefined(typeof(eDocType), documentType))
+				throw new ArgumentOutOfRangeException("code", code, "The code is not a defined document type.");
+
+			document.BoDocumentTypesEnum = documentType;
+		}
+	}
 }
